Looping over a window's Children goes wrong when the loop body closes or reorders the child it was just given: the remaining siblings are silently missed, or some come round again. One enumeration should deliver each child present at its start once, leaving out any destroyed meanwhile.

Children is an iterator that asks for the next sibling only after the caller has finished with the current one. GetWindow with GW_HWNDNEXT is therefore called on a handle the caller may just have closed or moved in the z-order. A destroyed handle gives zero, which the loop takes for the end of the chain. These are windows of another process, so the chain can also change without the caller doing anything.

Take siblings A, B and C. If the body closes A, the present loop asks for the sibling after a dead handle, gets zero and stops, so B and C never appear. If the body raises B to the top when it receives it, the order becomes B, A, C, the next sibling is A again, and a body that raises every child it receives never finishes. With the handles gathered before the first child is handed out, both cases deliver A, B and C once each.

I keep GetWindow for the walk and put the handles in a List<IntPtr>, because the order stays the chain's own and the property remains an iterator: nothing is queried until enumeration starts, and each enumeration queries again. Fetching only the next handle before yielding would be smaller, but it fails as soon as the body closes that next sibling too. The gathering loop can still race with the owning process, so it also stops at a handle it already holds. That bounds the walk, though a reorder in that short moment could still hide a sibling.

A snapshot can hold a child that dies before its turn. GetClassName then leaves an empty name, which would fall to the default case as a plain Window around a dead handle, so I skip empty names. Two consequences are worth knowing: a child created during the loop shows up only in the next enumeration, and a caller that stops at the first child now pays for reading the whole chain. A test should close the first of three children inside the loop and expect the other two, then close a later one and expect it to be absent.

@@ -1,7 +1,8 @@
 /*
  * Wraps a window handle from another process and reads or drives it through the Win32 calls: its
  * text through the get and set text messages, its visibility, its class name and its child
- * windows. Children walks the live sibling chain on each enumeration and picks a typed wrapper by
+ * windows. Children reads the sibling chain afresh at the start of each enumeration, skips windows
+ * that are gone by the time their turn comes, and picks a typed wrapper by
  * class name, giving every child this window as parent. SendKey only queues a key press and
  * release, whereas SendMessage waits for the window's answer.
  */
@@ -66,12 +67,21 @@
         {
             get
             {
-                // GW_CHILD gives the first child and GW_HWNDNEXT each next sibling, and the loop
-                // ends on a zero handle, so a window with no children yields nothing; the iterator
-                // is lazy and queries again on every enumeration.
-                for (IntPtr child = Win32.GetWindow(Handle, GW_CHILD); child != IntPtr.Zero; child = Win32.GetWindow(child, GW_HWNDNEXT))
+                // GW_CHILD gives the first child and GW_HWNDNEXT each next sibling. The chain is
+                // read to its end before the first child is handed out, so the caller may close or
+                // reorder children while looping. A zero handle ends the walk, and so does a handle
+                // already read, which a reorder during the walk can lead back to. The iterator is
+                // lazy and queries again on every enumeration.
+                List<IntPtr> handles = new List<IntPtr>();
+                for (IntPtr child = Win32.GetWindow(Handle, GW_CHILD); child != IntPtr.Zero && !handles.Contains(child); child = Win32.GetWindow(child, GW_HWNDNEXT))
+                    handles.Add(child);
+
+                foreach (IntPtr child in handles)
                 {
-                    switch (GetClassName(child))
+                    // The class name comes back empty when the window has been destroyed meanwhile.
+                    string className = GetClassName(child);
+                    if (className.Length == 0) continue;
+                    switch (className)
                     {
                         case Static.Class: yield return new Static(child, this); break;
                         case Edit.Class: yield return new Edit(child, this); break;
